The torque limit formula takes the smallest value across motor, servo drive, gear, mounting kit and axis, but nothing records which of them was decisive. When a user asks why a torque limit is lower than expected, support has to step through the calculation. Each calculation should leave a diagnostic message giving the rated and maximum system torque and the limiting component. The calculated limits must not change.

`Calculate` reduces five rated torques to `ratedLowTorqueMotorSystem` and five maximum torques to `maximumLowTorqueMotorSystem`, each with a plain `Min()`. The result is a bare number, so the information about which component supplied it is lost at that point. The maximum is then also converted back to a current, which puts the resulting bound one step further from its cause. Someone who sees an unexpectedly low limit can only find the reason in a debugger.

I want the message right after the two minima, because all ten inputs and both results are in scope there. I use `Trace.TraceInformation` from the standard library, since it needs no new dependency and no constructor change. The constructor matters because I know of a derived class in another project, and it should compile as it does now. Raising a data issue would be the wrong channel: a limit set by the servo drive is a normal result, not a problem the user must fix. The message starts with `GetType().Name`, so the concrete formula is recognisable in a shared trace.

Take maximum torques of 30 for the motor, 24 for the servo drive, 40 for the gear, positive infinity for the mounting kit and 50 for the axis. Today `maximumLowTorqueMotorSystem` becomes 24 and nothing says why. With the message, the value is still 24 and the trace contains "maximum torque limit 24 (servo drive)". If the rated torques are 6 for the motor, 12 for the servo drive and positive infinity for the rest, the same message also contains "rated torque limit 6 (motor)".

Three edge cases shape the description. If all five values are positive infinity, every component would match the minimum, and listing them all would be misleading, so the text is "unbounded". If two components share the lowest value, both are named, because replacing only one of them would not raise the limit. If a component is NaN, `Min()` returns NaN, and `==` would match nothing. I therefore compare with `Equals`, which treats NaN as equal to NaN, so the message points at the faulty component. Numbers are formatted with the invariant culture, so that traces from different machines read the same.

The two minima keep their expressions and the message only reads them, so the values passed on are the same as before. What does change for a caller is one additional trace entry for each calculation that reaches this point, which any attached trace listener receives. A test can attach a listener, run a derived formula with known component data and check the text for a single limiting component, for a tie and for the unbounded case. It should also check that the bounds set on the parameters are the same with and without the listener.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Zallevia.Drives.Configuration.Contract;
 using Zallevia.Tool.Drives.CommonLibBase;
 using Zallevia.Tool.Drives.CommonLibBase.Interfaces;
@@ -248,6 +250,13 @@
                                         ratedTorqueMountingKit, ratedTorqueAxis }).Min();
             double maximumLowTorqueMotorSystem = (new List<double> {maximumTorqueMotor, maximumTorqueServoDrive, maximumTorqueGear,
                                         maximumTorqueMountingKit, maximumTorqueAxis }).Min();
+
+            // The minimum alone does not tell which component is the weakest one, so it is traced here.
+            Trace.TraceInformation("{0}: rated torque limit {1}, maximum torque limit {2}", GetType().Name,
+                DescribeTorqueLimit(ratedLowTorqueMotorSystem, ratedTorqueMotor, ratedTorqueServoDrive, ratedTorqueGear,
+                    ratedTorqueMountingKit, ratedTorqueAxis),
+                DescribeTorqueLimit(maximumLowTorqueMotorSystem, maximumTorqueMotor, maximumTorqueServoDrive, maximumTorqueGear,
+                    maximumTorqueMountingKit, maximumTorqueAxis));
 
             // Converts the torque limit back to a current by dividing by the gear ratio and the
             // torque constant. Example: a limit of 10 with i_gtr 2 and km 0.5 gives 10 / 2 / 0.5 =
@@ -579,6 +588,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes a system torque limit for the trace, together with the components that set it.
+        /// </summary>
+        private static string DescribeTorqueLimit(double systemTorque, double motor, double servoDrive, double gear, double mountingKit, double axis)
+        {
+            // Positive infinity means no component gave a limit, so there is none to name.
+            if (Double.IsPositiveInfinity(systemTorque))
+            {
+                return "unbounded";
+            }
+
+            var components = new List<Tuple<string, double>>
+            {
+                Tuple.Create("motor", motor),
+                Tuple.Create("servo drive", servoDrive),
+                Tuple.Create("gear", gear),
+                Tuple.Create("mounting kit", mountingKit),
+                Tuple.Create("axis", axis)
+            };
+
+            // Equals also matches NaN with NaN, so a component with an invalid torque is named too.
+            var limitingComponents = components.Where(x => x.Item2.Equals(systemTorque)).Select(x => x.Item1);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", systemTorque, string.Join(", ", limitingComponents));
+        }
+
         private bool TorqueLimitEnabled(IToolParameter homingMethodParameter)
         {
             var homingMethod = homingMethodParameter?.GetAs<EnumEntry>();
